The gesture list can only be read in one order. Rows are always sorted by gesture name, and clicking a column header does nothing. That makes it tedious to answer the obvious questions. Which gestures use the left thumb key? Which ones involve braille key 7? Which two gestures share a key text? Users should be able to click any column header to sort by that column, and click it again to reverse the order. For the key columns, the gestures that press the key should come to the top. The list should still open ordered by name.

The form fills a details ListView with fourteen columns: gesture name, the key text and twelve key columns. The key columns hold "X" for a pressed key and nothing for a released one. Ordering comes entirely from the designer setting `Sorting = SortOrder.Ascending`. That makes the native control keep rows sorted by item text, which is the gesture name. No ColumnClick handler is wired up, so a click on a header has no effect.

For a list that exists mainly to show which keys each gesture uses, this is the weak spot. The key columns are narrow cells with an "X" scattered among blanks. Finding every gesture that uses, say, braille key 1 means scanning the whole list. Grouping rows by a column is the usual ListView answer, and it fits this form's purpose directly.

I want sorting by any column, toggled by repeated clicks. I'll do it with a custom `IComparer` assigned to `ListViewItemSorter`. `System.Collections` is already imported, so the non-generic `IComparer` is available. Assigning a new sorter to `ListViewItemSorter` makes the ListView sort itself straight away. That keeps the click handler short: it works out the column and direction, then assigns a fresh comparer.

I also considered simply flipping `Sorting` between Ascending and Descending. I rejected it because that only ever compares the item text, which is the gesture name. It can't order by the key columns, and those are the point.

The designer's `Sorting = Ascending` has to become `SortOrder.None`. With the ascending style set, the native control probably keeps reordering rows by their text on its own. That would fight the comparer whenever rows are inserted. Leaving ordering to the comparer alone is cleaner. The opening order is then restored in Form_Load: after the loop has added every row, it sets the sorter to column 0 ascending. So the list still opens sorted by gesture name. The comment above `lvic.Add(item)` currently claims the list sorts ascending by item text. That becomes false and has to be rewritten to say rows are sorted once all are in place.

The state is two fields, the sort column and a direction flag, starting at column 0 and ascending. Form_Load resets them before assigning the sorter, so reloading the form always starts from the name order. The click handler compares the clicked column with the stored one. On the same column it flips the direction. On a new column it switches to that column and resets to ascending, so the first click on any column gives that column's natural order.

The comparer needs two kinds of comparison. Columns 0 and 1 hold real text: the gesture name and `dkc.ToString()`. Those compare as strings with `StringComparison.CurrentCultureIgnoreCase`, which is close to what users expect from a name list. Columns 2 and above hold only the pressed marker or an empty cell. Comparing those as strings would put blanks before "X" in ascending order. The first click on "LThumb" would then bury exactly the gestures the user wants to see. So for key columns the comparer tests whether the cell equals the marker, and treats pressed as smaller. The expression `IsPressed(b).CompareTo(IsPressed(a))` yields -1 when a is pressed and b is not, because false compares below true. Descending simply negates the result.

BoolToX returns null for a released key, so what does the comparer see? `ListViewSubItem.Text` returns an empty string when its text is null, so the comparer never has to handle null cell text. To keep the marker in one place, I'll move the literal "X" into a private constant. BoolToX and the comparer both use it. The nested class can read the outer class's private constant, so they can never disagree about what "pressed" looks like.

Key columns produce a lot of ties, since most gestures do not use any given key. Inside a group of equal cells, the comparer falls back to the gesture name, always ascending and independent of the chosen direction. Pressing a column twice then reverses the groups but keeps each group alphabetical, which reads better than a reversed alphabet inside the group. The fallback is skipped when sorting by column 0 itself, since the name was already compared there.

The comparer also reads sub-items defensively. If a column index is at or past `SubItems.Count`, it treats the cell as empty instead of throwing. Every row built in Form_Load has all fourteen cells, so this should not happen today. It protects against a future column being added to the header list without a matching sub-item. Index 0 needs no special case, because `SubItems[0]` is the item itself and its text is the gesture name.

For an example, take two gestures. One is named "Alpha" and does not press braille key 1; the other is named "beta" and does. The column headed "1" is at index 9: Gesture, Keys, the four thumb and space columns, then 7, 3, 2 and 1.

Today the list shows Alpha then beta, and clicking "1" changes nothing. Under the new code the list opens as Alpha, beta. A click on "1" switches to column 9 ascending. beta is pressed and Alpha is not, so the order becomes beta, Alpha. A second click flips to descending and gives Alpha, beta again. Now add a third gesture, "gamma", that also does not press key 1. The first click gives beta, then Alpha and gamma as a name-ordered tie group. The second click gives Alpha, gamma, beta: the groups swap, and the tie group stays in name order.

Clicking "Keys" compares the `dkc.ToString()` texts case-insensitively. Equal key texts, meaning two gestures on the same keys, end up next to each other and ordered by name. That makes duplicate bindings easy to spot.

The ColumnClick event has to be wired in InitializeComponent, next to the other lvwGestures settings, with a `ColumnClickEventHandler`. That is the same place the designer would put it, so the designer keeps round-tripping the form. The file's leading comment describes what Form_Load does. It gets one more sentence saying that a header click re-sorts the rows, so the summary stays accurate.

Nothing about the stored relation changes. `GetList`, `FromHash` and the cell contents are used as before, and the column titles and widths stay the same. The header texts are untouched, which matters because `Language.InitControl` and `ChangeControls` probably translate them. Appending sort arrows to the titles could clash with that, so I leave the headers alone.

A test should pin down the following. The initial order is by name. A first click on a key column puts pressed rows on top, and a second click reverses that while keeping ties in name order. A click on a new column always starts ascending. Sorting by column 0 descending gives the reverse name order with no tie-break applied.

@@ -2,7 +2,8 @@
  * Lists the gestures of an NVDAGestureRelation in a details list, one row per gesture, with the
  * pressed device keys marked. The designer code builds the form and the list. Form_Load then
  * replaces the columns, decodes each entry's key string into a DeviceKeyCollection, fills one cell
- * per key and applies the language texts.
+ * per key and applies the language texts. Clicking a column header sorts the rows by that column;
+ * a second click on the same header reverses the order.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
     public class GestureConfigurator : Form
     {
         protected NVDAGestureRelation _nvdaGestureRelation;
+
+        // Cell text that marks a pressed key in the key columns.
+        private const string PressedMark = "X";
+
+        // Column the rows are currently sorted by and its direction; column 0 (gesture name)
+        // ascending is the order the list opens with.
+        private int _sortColumn = 0;
+        private bool _sortAscending = true;
 
         private ListView lvwGestures;
         private ColumnHeader colGesture;
@@ -85,11 +94,17 @@
                     item.SubItems.Add(BoolToX(dkc.BK6.IsPressed));
                     item.SubItems.Add(BoolToX(dkc.BK8.IsPressed));
 
-                    // The list sorts ascending by item text, so rows appear ordered by gesture
-                    // name rather than in the order GetList returns them.
+                    // Rows are added in the order GetList returns them and sorted once all of
+                    // them are in place.
                     lvic.Add(item);
                 }
             }
+
+            // Rows open ordered by gesture name; a click on a column header re-sorts them by
+            // that column (see lvwGestures_ColumnClick).
+            _sortColumn = 0;
+            _sortAscending = true;
+            lvwGestures.ListViewItemSorter = new GestureItemComparer(_sortColumn, _sortAscending);
 
             Language.InitControl(this, "NVDA Gesten");
             Language.ChangeControls();
@@ -98,12 +113,30 @@
 
         private string BoolToX(bool value)
         {
-            if (value) return "X";
+            if (value) return PressedMark;
             // Null leaves the cell blank for a key that is not pressed.
             return null;
         }
 
 
+        private void lvwGestures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                // A second click on the same column reverses the order.
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            // Assigning a new sorter makes the list sort itself again.
+            lvwGestures.ListViewItemSorter = new GestureItemComparer(_sortColumn, _sortAscending);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,6 +144,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders list rows by one column. The gesture name and key text columns compare as text;
+        /// the key columns put pressed keys before released ones. Rows that are equal in the
+        /// chosen column stay ordered by gesture name.
+        /// </summary>
+        private class GestureItemComparer : IComparer
+        {
+            // Index of the first column that holds a pressed mark rather than text.
+            private const int FirstKeyColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public GestureItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result;
+                if (_column >= FirstKeyColumn)
+                {
+                    // Pressed sorts before released, so the first click on a key column lists
+                    // the gestures that use that key at the top.
+                    result = IsPressed(b, _column).CompareTo(IsPressed(a, _column));
+                }
+                else
+                {
+                    result = String.Compare(CellText(a, _column), CellText(b, _column), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (!_ascending) result = -result;
+
+                if (result == 0 && _column != 0)
+                {
+                    // Ties fall back to the gesture name, always ascending.
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count) return item.SubItems[column].Text;
+                return String.Empty;
+            }
+
+            private static bool IsPressed(ListViewItem item, int column)
+            {
+                return CellText(item, column) == PressedMark;
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -139,10 +229,11 @@
             this.lvwGestures.MultiSelect = false;
             this.lvwGestures.Name = "lvwGestures";
             this.lvwGestures.Size = new System.Drawing.Size(1159, 577);
-            this.lvwGestures.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvwGestures.Sorting = System.Windows.Forms.SortOrder.None;
             this.lvwGestures.TabIndex = 0;
             this.lvwGestures.UseCompatibleStateImageBehavior = false;
             this.lvwGestures.View = System.Windows.Forms.View.Details;
+            this.lvwGestures.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwGestures_ColumnClick);
             // 
             // colGesture
             //
